Category trees for reports and dashboards only work down to the first subcategory level. Anything nested deeper in a user's permissions disappears from the visible and saving lists, and its id never reaches the search criteria, so reports filed there cannot be browsed, chosen as a target or matched by category. Please make visible categories, saving categories, category details and search restrictions cover the whole tree, whatever its depth. The existing rules on deleted entries, savable entries and name order should apply at every level, and a category without a child list should count as a leaf. Two-level trees must give the same results as today.

The category model is recursive: a Category holds a SubCategories list of further Category objects. The code around it is not. Each step spells out a category and its direct children by hand and stops there. The need is to let the code follow the shape of the data it is already given.

The first loss happens in GetVisibleCategories. The loop builds a new Category for each entry and, inside it, another for each child, copying Id, Savable, TenantId and IsGlobal. The inner initializer never mentions SubCategories, so a child copy has whatever a new Category starts with, and grandchildren are gone before any later step could look at them. There is no error and no trace of it.

Fixing only the copy would make matters worse. GetAllCategoryIds collects ids from the two outer levels, so the repository would not be asked about a grandchild. The loop in GetFullInfomationForItemInCategoryTree would not visit it either, leaving it without a name and never checked for deletion. GetAllowedSavingCategories filters Savable on two levels, so an entry the user may not save into would slip through at the third. Sorting also stops after the children. These steps have to move together.

Take a branch with Finance, below it Quarterly, and below that Drafts, all savable and all present in the repository. Under the present lines the copy yields Finance with Quarterly, and Drafts is absent. The id list is Finance, Quarterly. With the new lines CopyCategory calls itself for every child, the id list becomes Finance, Quarterly, Drafts, and the tree that comes back has all three, each with its name and type filled in.

Now let Drafts be not savable, with a savable child Old. Today neither appears in the saving list, simply because neither is copied. Under the new lines both are copied and filled in, then KeepSavable drops Drafts and with it Old. That is the rule the present code already states for a top category that is not savable: it goes along with all its children. Carrying the same rule down seems the only consistent reading, and lifting Old up to Quarterly would invent a place in the tree that does not exist.

Deletion follows the same pattern. FillCategoryLevel fills an entry, descends into its children if there are any, and removes deleted entries from a level only once every entry on that level has been processed. That order matters, because BuildCategoryTypeForCategory is what sets the flag, including for ids the repository did not return. If Quarterly is deleted, Drafts leaves with it even when Drafts itself is alive, just as children of a deleted top category do now.

I considered adding one more hand-written level, which is the smallest step the present code suggests. It would only move the limit, and it would add another nested block to the copy, the fill, the savable filter, the id list and the sort. A short recursive helper for each of those jobs is easier to read and has no limit to remember. I also considered one general visitor taking a delegate, but copying, filtering and flattening return different things, and forcing them through one shape would hide more than it saves.

The single repository call stays. GetAllCategoryIds now flattens the tree first, so GetReportDashboardCategoriesByIds still receives one list and runs once however deep the tree is. Calling it per level would be a natural mistake in a recursive version, and it would turn one query into several. Flatten puts each category directly before its own descendants, so for A with children B and C, and D with none, the list is still A, B, C, D.

The search criteria need the same reach. SetVisibleCategoryForSearchingCriteria puts direct children of the categories into VisibleSubCategoryIds and ignores anything lower. A tree that shows Drafts while the search leaves it out would be a confusing half measure. I put ids from every lower level into VisibleSubCategoryIds instead of adding a new property, since the criterion already separates categories from what lies under them. In the example that list goes from Quarterly alone to Quarterly and Drafts. Whether the repository search matches a deeper id through that list is probably so, but it still has to be checked.

Null child lists need a decision. The fill loop already tolerates a null SubCategories, while the copy, the savable filter and the sort would throw on one directly below the branch. With recursion every leaf is visited, so the helpers have to accept a missing list at the bottom. I treat it as a leaf at every category level, which makes the steps agree with each other. The only visible effect for a two-level tree is that a null list no longer raises an exception. The branch nodes themselves are still read as before in the search method.

Sorting keeps its two parts. SortByName orders a level by Name and then each child list below it, and Sort still moves the uncategorized entry to the end of the top level afterwards. I do not extend that move to lower levels: today children are ordered purely by name, and changing that would alter results for existing two-level trees. For the same reason the removal of the empty Guid from saving targets stays a top-level step.

GetFullInfomationForItemInCategoryTree is public, so a caller can hand it a tree of its own. It still works on the objects it is given, but it now also fills and prunes entries below the second level, which it used to leave untouched. That is what the work asks for, and a line of documentation on the method says so. No signature changes, so the report designer and dashboard code that calls the filter compiles as it stands, and the places that append a dashboard list to a report list still receive plain lists.

One dependency is worth checking before relying on this end to end. GetVisibleCategories passes the permission tree through PermissionUtil.BuildGlobalCategories before the branch is picked. It probably hands nested entries on as they are, but if it rebuilds the tree at a fixed depth, the deeper levels would be lost there and would need attention separately. The copy also has to remain a real copy at all levels, since names and deleted flags are written into it and must not leak into the user context.

Tests should pin a three-level tree through each entry point: all levels returned with names, a deleted middle entry taking its child along, a third-level entry that is not savable missing from the saving list, and third-level names in order. One test should assert that the repository is called once with ids from all levels, and another that the permission tree is unchanged afterwards. For the search, VisibleSubCategoryIds should hold both lower levels without repeats. Finally, a two-level tree should give the same lists in the same order as now.

@@ -1,8 +1,8 @@
 /*
  * Builds the category trees a user may view or save reports and dashboards into, and narrows
  * report and dashboard search criteria to those categories. Categories come from the current user
- * context's permissions and are cut down to the global or local branch. They are copied two levels
- * deep, then filled in with name, type and deleted state from one repository lookup by id. Deleted
+ * context's permissions and are cut down to the global or local branch. They are copied to their
+ * full depth, then filled in with name, type and deleted state from one repository lookup by id. Deleted
  * entries are then dropped, and the rest is sorted by name with the uncategorized entry last.
  * Saving categories are the visible ones filtered by Savable, and search criteria receive visible
  * ids and uncategorized flags unless the user has full access.
@@ -43,22 +43,9 @@
         quickReportCategories = (quickReportCategories.FirstOrDefault(i => i.Id == TelteraKey.LocalCategoryKey) ?? new Category()).SubCategories;
       foreach (var cate in quickReportCategories)
       {
-        // Copying both levels means the renaming, deleted flags and removals below change new
+        // Copying every level means the renaming, deleted flags and removals below change new
         // objects rather than the permission tree held in the user context.
-        result.Add(new Category
-        {
-          Id = cate.Id,
-          Savable = cate.Savable,
-          TenantId = cate.TenantId,
-          IsGlobal = cate.IsGlobal,
-          SubCategories = cate.SubCategories.Select(sCat => new Category
-          {
-            Id = sCat.Id,
-            Savable = sCat.Savable,
-            TenantId = sCat.TenantId,
-            IsGlobal = sCat.IsGlobal
-          }).ToList()
-        });
+        result.Add(CopyCategory(cate));
       }
       result = GetFullInfomationForItemInCategoryTree(repository, result, catType);
       return result;
@@ -67,52 +54,37 @@
     public static List<Category> GetAllowedSavingCategories(ISystemRepository repository, AvailableCategoryType type, CategoryType catType, bool isGlobal = true)
     {
       var allCategories = GetVisibleCategories(repository, type, catType, isGlobal);
-      var result = allCategories?.Where(x => x.Savable).Select(x => x).ToList();
-      if (result == null)
+      if (allCategories == null)
         return new List<Category>();
 
-      // A category kept as savable keeps only its savable children, while a category that is not
-      // savable is dropped along with all its children.
-      result.ForEach(x => x.SubCategories = x.SubCategories.Where(c => c.Savable).Select(c => c).ToList());
+      var result = KeepSavable(allCategories);
       // The uncategorized entry, identified by an empty Guid, is removed, so it is never offered
       // as a saving target.
       var count = result.RemoveAll(x => x.Id == Guid.Empty);
       return result;
     }
 
+    /// <summary>
+    /// Fill in name, type and deleted state for every level of the given tree, drop the deleted
+    /// entries and return the rest sorted. The given categories themselves are changed.
+    /// </summary>
     public static List<Category> GetFullInfomationForItemInCategoryTree(ISystemRepository repository, List<Category> categories, CategoryType catType)
     {
       if (categories == null || categories.Count == 0)
         return new List<Category>();
 
-      // Ids from both levels are gathered so a single repository call fetches every category
-      // needed by the loop.
+      // Ids from all levels are gathered so a single repository call fetches every category
+      // needed to fill the tree.
       var rAllCategoryIds = GetAllCategoryIds(categories);
       var rAllCategories = repository.GetReportDashboardCategoriesByIds(rAllCategoryIds);
-      foreach (var category in categories)
-      {
-        BuildCategoryTypeForCategory(rAllCategories, category, catType);
-        var subCategories = category.SubCategories;
-        if (subCategories != null && subCategories.Count > 0)
-        {
-          //for sub-category
-          foreach (var subCategory in category.SubCategories)
-          {
-            BuildCategoryTypeForCategory(rAllCategories, subCategory, catType);
-          }
-          // Deleted flags are set by BuildCategoryTypeForCategory, including for ids the
-          // repository did not return, so removal waits until every child has been processed.
-          var count = category.SubCategories.RemoveAll(cat => cat.Deleted);
-        }
-      }
-      // Removing a deleted parent also discards its remaining children.
-      categories.RemoveAll(cat => cat.Deleted);
+      FillCategoryLevel(rAllCategories, categories, catType);
       return Sort(categories);
     }
 
     /// <summary>
     /// Set visible categories list from current userContext for the specific
-    /// ReportDashboardSearchCriteria.
+    /// ReportDashboardSearchCriteria. The visible subcategory ids cover every level below a
+    /// category.
     /// </summary>
     public static void SetVisibleCategoryForSearchingCriteria(ReportDashboardSearchCriteria criterion, AvailableCategoryType type)
     {
@@ -127,11 +99,11 @@
 
         allCategories = allCategories ?? new List<Category>();
 
-        // The levels are branch nodes (global and local), then categories, then subcategories;
-        // category ids skip the empty Guid, while subcategory ids are taken unfiltered.
+        // The levels are branch nodes (global and local), then categories, then subcategories of
+        // any depth; category ids skip the empty Guid, while subcategory ids are taken unfiltered.
         var allSubcategories = allCategories.SelectMany(i => i.SubCategories).ToList();
-        //level-2
-        var allSubsubategories = allSubcategories.SelectMany(i => i.SubCategories).ToList();
+        //level-2 and everything below it
+        var allSubsubategories = allSubcategories.SelectMany(i => Flatten(i.SubCategories)).ToList();
 
         criterion.VisibleCategoryIds = allSubcategories.Where(i => i.Id != Guid.Empty).Select(i => i.Id).Distinct().ToList();
         criterion.VisibleSubCategoryIds = allSubsubategories.Select(i => i.Id).Distinct().ToList();
@@ -162,6 +134,58 @@
             criterion.NoCategoryAllow = true;
         }
       }
+    }
+
+    /// <summary>
+    /// Copy a category together with all levels below it.
+    /// </summary>
+    private static Category CopyCategory(Category source)
+    {
+      var copy = new Category
+      {
+        Id = source.Id,
+        Savable = source.Savable,
+        TenantId = source.TenantId,
+        IsGlobal = source.IsGlobal
+      };
+      // A category without a child list is a leaf, and its copy keeps the list of a new Category.
+      if (source.SubCategories != null)
+        copy.SubCategories = source.SubCategories.Select(sCat => CopyCategory(sCat)).ToList();
+      return copy;
+    }
+
+    /// <summary>
+    /// Keep only the savable categories, at every level of the tree.
+    /// </summary>
+    private static List<Category> KeepSavable(List<Category> categories)
+    {
+      // A category kept as savable keeps only its savable children, while a category that is not
+      // savable is dropped along with everything below it.
+      var result = categories.Where(x => x.Savable).ToList();
+      foreach (var category in result)
+      {
+        if (category.SubCategories != null)
+          category.SubCategories = KeepSavable(category.SubCategories);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Fill in one level of the tree and all levels below it, then drop the deleted entries.
+    /// </summary>
+    private static void FillCategoryLevel(List<Category> rAllCategories, List<Category> categories, CategoryType catType)
+    {
+      foreach (var category in categories)
+      {
+        BuildCategoryTypeForCategory(rAllCategories, category, catType);
+        var subCategories = category.SubCategories;
+        if (subCategories != null && subCategories.Count > 0)
+          FillCategoryLevel(rAllCategories, subCategories, catType);
+      }
+      // Deleted flags are set by BuildCategoryTypeForCategory, including for ids the repository
+      // did not return, so removal waits until the whole level has been processed. Removing a
+      // deleted parent also discards its remaining children.
+      categories.RemoveAll(cat => cat.Deleted);
     }
 
     private static void BuildCategoryTypeForCategory(List<Category> rAllcategories, Category category, CategoryType catType)
@@ -191,26 +215,49 @@
     }
 
     /// <summary>
-    /// For A with children B and C, and D with none, the result is [A, B, C, D].
+    /// For A with children B and C, and D with none, the result is [A, B, C, D]. If B has a child
+    /// E, the result is [A, B, E, C, D].
     /// </summary>
     private static List<Guid> GetAllCategoryIds(List<Category> categories)
     {
-      var result = new List<Guid>();
-      categories.ForEach(cat =>
-      {
-        result.Add(cat.Id);
-        var subCategories = cat.SubCategories;
-        if (subCategories != null)
-          result = result.Concat(subCategories.Select(subCat => subCat.Id)).ToList();
-      });
+      return Flatten(categories).Select(cat => cat.Id).ToList();
+    }
+
+    /// <summary>
+    /// List the categories of all levels, each one directly followed by its own descendants.
+    /// </summary>
+    private static List<Category> Flatten(List<Category> categories)
+    {
+      var result = new List<Category>();
+      if (categories == null)
+        return result;
+
+      foreach (var category in categories)
+      {
+        result.Add(category);
+        result.AddRange(Flatten(category.SubCategories));
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Sort one level of the tree and all levels below it by name.
+    /// </summary>
+    private static List<Category> SortByName(List<Category> categories)
+    {
+      var result = categories.OrderBy(cat => cat.Name).ToList();
+      foreach (var category in result)
+      {
+        if (category.SubCategories != null)
+          category.SubCategories = SortByName(category.SubCategories);
+      }
       return result;
     }
 
     private static List<Category> Sort(List<Category> categories)
     {
       //sort
-      categories = categories.OrderBy(cat => cat.Name).ToList();
-      categories.ForEach(cat => cat.SubCategories = cat.SubCategories.OrderBy(subCate => subCate.Name).ToList());
+      categories = SortByName(categories);
       // Entries whose name matches the localized uncategorized name, ignoring case, are moved to
       // the end in their sorted order, so a real category with that name also moves.
       var uncate = categories.Where(cat => cat.Name.Equals(ResourceLogic.GetResourceValue(ResourceUtil.ATTRIBUTE_NAME, "uncategorized"), StringComparison.OrdinalIgnoreCase)).ToList();
